Undoing PDC bookings for an item only works if the caller supplies a quantity for every batch number of that item on those bookings. Someone who wants to take back one wrong batch has to look up and pass all the others too, or the whole undo fails. Let callers pass just the batches they want undone. Batches they leave out, with their bookings and goods issue lines, must stay as they are. A number that does not occur on the bookings must not slip through unnoticed when batches are left out. Calls naming every batch must behave as today.

PDCUndoForItemAndBatchNumbers takes a dictionary of batch numbers and quantities, and its own summary says the dictionary needs an entry for every batch number found on the bookings for the item. That is an odd contract for a method whose purpose is to take back particular batches. The caller knows which batch was booked wrongly; it should not have to know what else sits on the same booking.

The cause is easy to locate. The grouping step puts every serial/batch row into serialBatchInformationsLookupTable by booking code, without looking at the requested numbers. Later each of those rows reads batchNumberQuantities[serialBatch.SerialBatchNo] directly. For a batch the caller did not mention there is no entry, so the indexer probably throws, and the summary promises a localized exception for any such failure.

Take booking 603 with B1 at 10 and B2 at 5, and a request of B1 = 4. Under the present lines both rows land in the lookup table, B1 reads 4, and B2 then asks for a key that is absent, so the undo fails although the request is perfectly clear. Under the new lines only the B1 row is in the table to be undone, the read gives 4, and the B2 row sits in a second table that nothing moves quantities from.

The smallest answer would be to read a missing entry as zero. I reject that. Every row in the lookup table leads to work for its booking, so a left-out batch would still be carried along as a row with a quantity of zero, and a booking containing only left-out batches would still be split. Leaving a batch alone should mean that no work happens for it, so the selection belongs at the grouping step, before any booking is handled.

I therefore group twice with one small helper: once for the requested rows and once for the left-out rows. The main loop runs over the requested table only, so a booking without a requested batch never enters it. The left-out table is kept because the goods issue part needs to know why a line has nothing to undo.

That goods issue part is the less obvious half of the change. For each issue line the code takes proOrLine.BxID, looks up the new material quantity row under it, and from its operation ID reaches the new serial/batch rows. The comment there says both keys are expected to be present. Once batches can be left out, an item used in two operations may have a requested batch in one and a left-out batch in the other, and the second line then finds no key.

Skipping every line whose key is missing would be too generous, because it would also hide bookings whose data does not fit together, which fail today. I only skip a line when its material quantity row belongs to an operation that has left-out rows and no requested ones. In every other case the existing lookups run as before and still complain. If an operation holds both B1 and B2, it has a requested row, so the line is processed and only B1 contributes to it.

A skipped line also has to disappear from goodIssue.Lines, since that table travels with the issue to the later undo step, which probably walks over it. Removing a row while the foreach is running over the same table is unsafe, so I collect such lines in a list and remove them once the loop is over. When an issue loses all its lines that way, I set isProductionOrder to false, so goodsIssueIsFromOrder marks it as an issue the later step passes over.

The line number used for the requests is only advanced for lines that are processed, because the skip happens before that point in the loop. With the left-out lines removed afterwards, the numbering should still match the order of the remaining lines. The warehouse collection that follows runs over the same tables, so it covers only what remains, and I adjust its comment to say so.

Relaxing the contract has a price: a mistyped number used to be caught because the real one was then missing. With B1 and B2 on the booking and a request for B1 and B3, a plain filter would undo B1, drop B3 silently and report success. I do not want that, so as soon as any batch is left out, every requested number has to occur on the bookings, and otherwise the call fails. The check sits ahead of the booking loop, so nothing has been split by then.

An empty dictionary needs the same care. With rows present it fails today for want of an entry, and it should not turn into a successful undo of nothing, so the check also refuses a request that matches no row. If every batch on the bookings is named, the check returns at once, and surplus numbers stay as harmless as they are now. This matters for existing callers: a call such as the one for booking 603 with B1 = 3 and item M1 keeps its signature and, where B1 is the only batch, its path.

I considered an extra boolean parameter or an overload to switch the selection on. It would protect nobody, since the calls that gain a new outcome are those that leave out a batch, and those presumably only fail now. It would also give callers two ways to say the same thing. The dictionary already expresses the choice, so the summary simply has to describe it properly.

I leave one thing alone on purpose. The comment at restQuantity says it is read anew for each row and not written back, so a requested quantity applies per row rather than as a total over all rows of a batch. That is a separate question with its own consequences for callers, and an entry of zero likewise keeps its current meaning.

Tests should pin down the partial request first: B1 at 10 and B2 at 5, request B1 = 4, expect success, 6 left on B1 and B2 still at 5. A second case needs two bookings where only one holds the requested batch, and should find no new booking for the other. A third should use two operations and confirm that the left-out line is not reversed. Finally, B1 plus an unknown B3 with B2 omitted, and an empty dictionary, must both throw, while B1 and B2 plus a surplus B3 must still succeed.

@@ -145,7 +145,10 @@
         /// <summary>
         /// Returns true on success, false with errorMessage set when undoing a goods issue reports
         /// an error, and throws a localized exception on any other failure. batchNumberQuantities
-        /// needs an entry for every batch number found on these bookings for the item.
+        /// names the batches to undo; a batch of the item without an entry is left as it is. As soon
+        /// as a batch is left out, every number given must occur on these bookings, so a mistyped
+        /// number fails instead of being skipped. Example: with B1 and B2 booked, {B1: 4} undoes 4
+        /// of B1 and leaves B2 alone, while {B1: 4, B3: 1} throws.
         /// </summary>
         public virtual bool PDCUndoForItemAndBatchNumbers(BxDBConnectionParams session, BxDictionary<string, decimal> batchNumberQuantities, List<string> bookingCodes, string itmCode, out string errorMessage, string comment)
         {
@@ -191,13 +194,16 @@
                             // depend on that index order.
                             List<object[]> bookingSplit = new List<object[]>();
 
-                            // create lookuptable for serial/batch-informations
-                            BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> serialBatchInformationsLookupTable = new BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>>();
-                            foreach (BxPPSDataSet.PDCSerialBatchRow serialBatchInformation in serialBatchInformationsOld)
-                            {
-                                if (!serialBatchInformationsLookupTable.ContainsKey(serialBatchInformation.BookingCode)) serialBatchInformationsLookupTable.Add(serialBatchInformation.BookingCode, new List<BxPPSDataSet.PDCSerialBatchRow>());
-                                serialBatchInformationsLookupTable[serialBatchInformation.BookingCode].Add(serialBatchInformation);
-                            }
+                            // Fails before anything is built if the request does not fit the
+                            // batches on the bookings.
+                            PDCUndoForItemAndBatchNumbers_CheckRequestedBatches(serialBatchInformationsOld, batchNumberQuantities);
+
+                            // create lookuptables for serial/batch-informations
+                            // The first holds the rows to undo, the second the rows of batches
+                            // the caller left out. A booking without any requested batch is
+                            // missing from the first and therefore not split.
+                            BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> serialBatchInformationsLookupTable = PDCUndoForItemAndBatchNumbers_GroupByBooking(serialBatchInformationsOld, batchNumberQuantities, true);
+                            BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> leftOutSerialBatchesLookupTable = PDCUndoForItemAndBatchNumbers_GroupByBooking(serialBatchInformationsOld, batchNumberQuantities, false);
 
                             // These tables collect the new rows for all bookings and are saved
                             // together at the end.
@@ -207,6 +213,11 @@
                             foreach (KeyValuePair<string, List<BxPPSDataSet.PDCSerialBatchRow>> bookingSerialBatches in serialBatchInformationsLookupTable)
                             {
                                 string bookingCode = bookingSerialBatches.Key;
+
+                                // Rows of this booking that stay untouched; empty if the caller
+                                // named every batch.
+                                List<BxPPSDataSet.PDCSerialBatchRow> leftOutSerialBatches = null;
+                                if (!leftOutSerialBatchesLookupTable.TryGetValue(bookingCode, out leftOutSerialBatches)) leftOutSerialBatches = new List<BxPPSDataSet.PDCSerialBatchRow>();
 
                                 BxPPSDataSet.PDCBookingRow originalBooking = bookingLookupTable[bookingCode];
                                 // The new booking copies the original and gets a fresh sequence
@@ -234,6 +245,7 @@
                                     // restQuantity is a local copy read anew for each row; the
                                     // subtraction further down does not write back to
                                     // batchNumberQuantities.
+                                    // Only rows of requested batches get here, so the entry exists.
                                     decimal restQuantity = batchNumberQuantities[serialBatch.SerialBatchNo];
 
                                     // get material quantity
@@ -312,6 +324,9 @@
                                     goodIssue.Lines = readOnlyTx.QueryDataTable<BxPPSDataSet.GoodsIssueLinesDataTable>(whereClause, null);
 
                                     bool isProductionOrder = false;
+                                    // Lines that only concern left-out batches; they are removed
+                                    // from goodIssue.Lines after the line loop.
+                                    List<BxPPSDataSet.GoodsIssueLinesRow> leftOutLines = new List<BxPPSDataSet.GoodsIssueLinesRow>();
 
                                     // The flag becomes true if any line is based on a production
                                     // order.
@@ -343,6 +358,14 @@
                                         // type; if none matches, Rows[0] throws and the outer
                                         // catch handles it.
                                         BxPPSDataSets.BxPPSDataSet.ProductionOrders_LinesRow proOrLine = (BxPPSDataSets.BxPPSDataSet.ProductionOrders_LinesRow)readOnlyTx.QueryDataTable<BxPPSDataSets.BxPPSDataSet.ProductionOrders_LinesDataTable>(whereClause, null).Rows[0];
+                                        // A line whose operation has only left-out batches is not
+                                        // reversed. It gets no request and no line number.
+                                        if (PDCUndoForItemAndBatchNumbers_IsMaterialLineLeftOut(proOrLine.BxID, materialQuantitiesLookupTable[bookingCode], leftOutSerialBatches, bookingNewSerialBatchInformations))
+                                        {
+                                            leftOutLines.Add(goodIssueLine);
+                                            continue;
+                                        }
+
                                         // The production order line's BxID is used as the material
                                         // line key to reach the operation ID, and from it the new
                                         // serial/batch rows. Both keys are expected to be present.
@@ -382,13 +405,21 @@
                                     }
                                     }
 
+                                    foreach (BxPPSDataSet.GoodsIssueLinesRow leftOutLine in leftOutLines)
+                                    {
+                                        goodIssue.Lines.Rows.Remove(leftOutLine);
+                                    }
+                                    // An issue that lost all its lines has nothing to undo, so the
+                                    // second phase has to skip it.
+                                    if (leftOutLines.Count > 0 && goodIssue.Lines.Rows.Count == 0) isProductionOrder = false;
+
                                     // Recorded for every issue, so the second phase can look up
                                     // the flag of each one.
                                     goodsIssueIsFromOrder.Add(goodIssue.DocEntrySBO, isProductionOrder);
                                 }
 
-                                // Collects the warehouses per item over all lines of all issues; a
-                                // warehouse can appear more than once.
+                                // Collects the warehouses per item over all lines still kept on the
+                                // issues; a warehouse can appear more than once.
                                 BxDictionary<string, List<string>> itemCodeWithWarehouse = new BxDictionary<string, List<string>>();
                                 foreach (BxPPSDataSet.GoodsIssueRow goodIssue in goodsIssues)
                                 {
@@ -499,6 +530,66 @@
         }
 
         /// <summary>
+        /// Throws if batches were left out of the request and the request names a batch number that
+        /// is not on the bookings, or none that is. If every batch on the bookings is named,
+        /// surplus numbers are ignored.
+        /// </summary>
+        private static void PDCUndoForItemAndBatchNumbers_CheckRequestedBatches(BxPPSDataSet.PDCSerialBatchDataTable serialBatches, BxDictionary<string, decimal> batchNumberQuantities)
+        {
+            bool batchLeftOut = false;
+            List<string> foundBatchNumbers = new List<string>();
+            foreach (BxPPSDataSet.PDCSerialBatchRow serialBatch in serialBatches)
+            {
+                if (!batchNumberQuantities.ContainsKey(serialBatch.SerialBatchNo)) batchLeftOut = true;
+                else if (!foundBatchNumbers.Contains(serialBatch.SerialBatchNo)) foundBatchNumbers.Add(serialBatch.SerialBatchNo);
+            }
+            if (!batchLeftOut) return;
+
+            // Covers the empty request, which must not pass as a successful undo of nothing.
+            if (foundBatchNumbers.Count == 0) throw new Exception("None of the requested batch numbers occurs on the bookings.");
+            foreach (string batchNumber in batchNumberQuantities.Keys)
+            {
+                if (!foundBatchNumbers.Contains(batchNumber)) throw new Exception("Batch number '" + batchNumber + "' does not occur on the bookings.");
+            }
+        }
+
+        /// <summary>
+        /// Groups serial/batch rows by booking code. With requested true only rows whose batch
+        /// number has an entry in batchNumberQuantities are taken, with false only the others.
+        /// </summary>
+        private static BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> PDCUndoForItemAndBatchNumbers_GroupByBooking(BxPPSDataSet.PDCSerialBatchDataTable serialBatches, BxDictionary<string, decimal> batchNumberQuantities, bool requested)
+        {
+            BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> result = new BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>>();
+            foreach (BxPPSDataSet.PDCSerialBatchRow serialBatch in serialBatches)
+            {
+                if (batchNumberQuantities.ContainsKey(serialBatch.SerialBatchNo) != requested) continue;
+
+                if (!result.ContainsKey(serialBatch.BookingCode)) result.Add(serialBatch.BookingCode, new List<BxPPSDataSet.PDCSerialBatchRow>());
+                result[serialBatch.BookingCode].Add(serialBatch);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the operation of the material line has left-out batches and no batch to
+        /// undo. An unknown line gives false, so the caller's own lookups still report it.
+        /// </summary>
+        private static bool PDCUndoForItemAndBatchNumbers_IsMaterialLineLeftOut(string materialLineID, List<BxPPSDataSet.PDCMaterialQuantitiesRow> materialQuantities, List<BxPPSDataSet.PDCSerialBatchRow> leftOutSerialBatches, BxDictionary<string, List<BxPPSDataSet.PDCSerialBatchRow>> serialBatchesToUndo)
+        {
+            foreach (BxPPSDataSet.PDCMaterialQuantitiesRow materialQuantity in materialQuantities)
+            {
+                if (materialQuantity.ProductionOrderMaterialLineID != materialLineID) continue;
+                if (serialBatchesToUndo.ContainsKey(materialQuantity.ProductionOrderOperationID)) return false;
+
+                foreach (BxPPSDataSet.PDCSerialBatchRow leftOutSerialBatch in leftOutSerialBatches)
+                {
+                    if (leftOutSerialBatch.ProductionOrderOperationID == materialQuantity.ProductionOrderOperationID) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the booking's material and product quantities in a read-only transaction and
         /// commits it before delegating, so the item lookup runs after that transaction has ended.
         /// </summary>
